When two HUD messages arrive close together, the second wipes the first off the message bar immediately, even if the first has only just appeared. A player who gets a reward notice and a warning in the same moment never reads the first one.

The message bar needs a setting on the component that lets new messages, in either layout, wait their turn and appear in order, with a limit on how many may wait. When the limit is reached, the oldest waiting message should give way. By default the bar must behave exactly as it does today.

The bar has one background and two labels, and it handles every request as it arrives. The class comment states the rule: each show cancels any pending hide and schedules its own. That gives the newest message its full time, but only by taking time from whatever is already on screen. Nothing remembers the message that was cut short, so it is simply lost.

The cause is that ShowMessage and ShowMessage2 each do two jobs. They accept a request, rejecting null, empty and single-space text, and then go straight on to switch labels and change the display. There is no point between accepting and displaying where a request could be held back. That is the point I need to create, in both methods, because they share the background and a message in one layout displaces a message in the other just as easily.

I want the waiting to be opt-in. Some callers probably rely on immediate replacement, for example for feedback that is only useful at the moment it happens. So I add a public integer, MaxQueued, next to the widget references, where it can be set in the inspector. It defaults to 0, and at 0 or below the new check returns false before it looks at anything else, so the request goes straight to display as it does now. A single number serves as both the switch and the limit, which avoids a separate flag that could disagree with it.

I considered adding another optional parameter to the two show methods instead. That would put the decision in every call, and one caller that did not ask to wait would still wipe out a message that another caller had carefully queued. Whether messages take turns is a property of the bar, so a component setting fits better. It also leaves both public signatures unchanged.

The queue must hold both layouts in one sequence. Two separate queues would lose the arrival order between a compact and a large message, and they would need extra rules for sharing the background. Each waiting entry therefore keeps the text, the requested duration, the quality, the maximum duration and which layout it belongs to. The duration limits are not applied when the message is queued; the raw values are passed on when it is displayed, so a queued message goes through the same handling as an immediate one.

Next I need to know when the bar is busy. A boolean set on show and cleared on hide would work, but it would have to stay in step with the scheduled calls. Those scheduled calls already carry the information: while a message has time left, its hide is pending, and between two queued messages the call that brings up the next one is pending. MonoBehaviour's IsInvoking() answers for both. It also recovers well: if displaying a queued entry ever throws, nothing new stays scheduled, so the next request is displayed directly and its hide picks the queue up again.

That choice also gives the right answer during a fade-out with nothing waiting. By then the message has had its time, no call is pending, and a new request can take over immediately, as it does today. Making it wait for the fade would add delay without protecting anything. If something is waiting, the next display is already scheduled, so a new request joins the end of the line and cannot jump ahead of an older one.

Displaying a queued entry cannot simply call ShowMessage again in the general case, because the acceptance step is not the display step. I split each method after its checks: the public one validates, offers the message to the queue and otherwise calls a private display method that holds the existing body. The next-message step calls that private method directly. Blank text is still rejected first, so a blank request never takes a place in the queue or pushes out a real message.

For the changeover, I let the old message fade out before the next one comes in. Swapping the text as soon as the hide falls due would be quicker, but two messages with the same text would look like one long message, and switching layouts would switch off a label that is still fully opaque. Both hide methods set a fade of 1.0 second, so the next display is scheduled 1.2 seconds after the hide. The extra 0.2 seconds leaves room for the tween to finish. The cost is a slightly slower sequence with a short gap, which seems fair for an opt-in mode.

Take MaxQueued at 2, a compact message A shown at second 0 for 3 seconds, and a large message B requested at second 1 for 2 seconds. Under the present code, B switches the bar over at second 1, so A gets 1 of its 3 seconds. Under the new code, A's hide is still pending at second 1, so B waits. A begins to fade at second 3, B comes up at about 4.2 and starts to fade at about 6.2. With MaxQueued at 0, the same two calls give the present result.

The limit matters because messages can come in faster than they can be read. When the queue is full, something has to go, and I drop the oldest waiting entry: the bar already favours newer messages, and the oldest is the most likely to be out of date. With MaxQueued at 2 and A, B, C and D requested within A's time, B and C fill the queue, then D pushes out B, and the player sees A, C, D. The trimming is a loop rather than a single removal so that lowering the setting while the game runs also brings the queue down to size on the next queued request.

If the setting is changed to 0 while entries are waiting, new requests replace the current message at once again, and the entries already waiting follow after the next hide. I accept that, since those messages were promised a turn and the number left is bounded. OnDestroy already cancels pending calls, and it now empties the queue as well, so a destroyed bar does not hold on to message entries.

The class comment needs correcting, because it says the newest message always gets its full time, and a waiting message now behaves differently. I restate the rule there for both modes. Callers that turn the setting on should know that returning from a show method no longer means the text is on screen: it may appear later, or not at all if newer messages push it out.

Tests should pin down the default first: at 0, a second request replaces the first immediately in all four combinations of layouts. With a limit set, they should check order across mixed layouts, which entry is dropped when the queue is full, that blank text takes no place, and that a request during the final fade with nothing waiting appears at once. It is also worth trying a raised time scale, since scheduled calls follow the time scale while the tweens probably run on real time; the next message could then come up before the old fade has ended.

@@ -2,10 +2,13 @@
  * Shows short on-screen messages in one of two layouts, a compact one using Label and a large one
  * using Label2, sharing a single background. Start adds a TweenAlpha to each widget at alpha 0,
  * and every show or hide plays those tweens in NGUI's reverse or forward direction. Each show
- * cancels any pending hide and schedules its own, so the newest message always gets its full time
- * on screen. ShowMessage and ShowMessage2 rely on Start having run and on Background, Label and
- * Label2 all being assigned, since they use the tweens without null checks.
+ * cancels any pending hide and schedules its own, so a message gets its full time on screen unless
+ * another one replaces it. With MaxQueued at 0 a new message replaces the current one at once; above
+ * 0 it waits until the current one has faded out, and messages of both layouts are then shown in the
+ * order they arrived. ShowMessage and ShowMessage2 rely on Start having run and on Background, Label
+ * and Label2 all being assigned, since they use the tweens without null checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDMessageBar : MonoBehaviour
@@ -14,9 +17,26 @@
     public UILabel Label;		// Reference to the message bar label
     public UILabel Label2;
 
+    // How many messages may wait while another one is on screen. At 0 nothing waits and a new message
+    // replaces the current one at once.
+    public int MaxQueued = 0;
+
+    // A message waiting for its turn, with the arguments it was requested with
+    private class PendingMessage
+    {
+        public string Text;
+        public float Duration;
+        public int Quality;
+        public float MaxDuration;
+        public bool Large;	// True for the Label2 layout
+    }
+
     private TweenAlpha m_pBGAlpha;	// Track alpha tween of the message bar background widget
     private TweenAlpha m_pLabelAlpha;	// Track alpha tween of the message bar label
     private TweenAlpha m_pLabel2Alpha;
+
+    // Waiting messages of both layouts, oldest first
+    private Queue<PendingMessage> m_pPending = new Queue<PendingMessage>();
 
     // Use this for initialization
     private void Start()
@@ -61,6 +81,7 @@
     private void OnDestroy()
     {
         CancelInvoke();
+        m_pPending.Clear();
         MRelease.ClearAllObjectPoint(this);
     }
 
@@ -78,6 +99,14 @@
         // Messages that are null, empty or a single space are ignored, and any message already on
         // screen stays as it is.
         if (text == null || text == string.Empty || text == " ") return;
+        if (QueueIfBusy(text, fDuration, iQuality, maxDuration, false)) return;
+
+        DisplayMessage(text, fDuration, iQuality, maxDuration);
+    }
+
+    // Put a message on screen in the compact layout, replacing whatever is there
+    private void DisplayMessage(string text, float fDuration, int iQuality, float maxDuration)
+    {
         if (!Label.gameObject.activeSelf)
         {
             Label.gameObject.SetActive(true);
@@ -121,7 +150,14 @@
     public void ShowMessage2(string text, float fDuration, int iQuality, float maxDuration = 5.0f)
     {
         if (text == null || text == string.Empty || text == " ") return;
-
+        if (QueueIfBusy(text, fDuration, iQuality, maxDuration, true)) return;
+
+        DisplayMessage2(text, fDuration, iQuality, maxDuration);
+    }
+
+    // Put a message on screen in the large layout, replacing whatever is there
+    private void DisplayMessage2(string text, float fDuration, int iQuality, float maxDuration)
+    {
         if (Background != null)
         {
             // The large size is set every time, because the compact layout may have shrunk the
@@ -166,6 +202,8 @@
 
         m_pLabelAlpha.duration = 1.0f;
         m_pLabelAlpha.Play(true);
+
+        ScheduleNextPending();
     }
 
     // Hide any visible message
@@ -176,5 +214,58 @@
 
         m_pLabel2Alpha.duration = 1.0f;
         m_pLabel2Alpha.Play(true);
+
+        ScheduleNextPending();
+    }
+
+    // Make a message wait if the bar is taken. Returns false if it should be displayed right away.
+    private bool QueueIfBusy(string text, float fDuration, int iQuality, float maxDuration, bool bLarge)
+    {
+        if (MaxQueued <= 0) return false;
+
+        // A pending call is either the hide of the current message or the display of the next one.
+        // During a fade-out with nothing waiting there is none, so the new message may take over.
+        if (!IsInvoking()) return false;
+
+        // When the queue is full the oldest waiting message gives way to the new one.
+        while (m_pPending.Count >= MaxQueued)
+        {
+            m_pPending.Dequeue();
+        }
+
+        PendingMessage pMessage = new PendingMessage();
+        pMessage.Text = text;
+        pMessage.Duration = fDuration;
+        pMessage.Quality = iQuality;
+        pMessage.MaxDuration = maxDuration;
+        pMessage.Large = bLarge;
+        m_pPending.Enqueue(pMessage);
+        return true;
+    }
+
+    // Called when a message starts to fade out
+    private void ScheduleNextPending()
+    {
+        if (m_pPending.Count == 0) return;
+
+        // Slightly longer than the one-second fade-out, so the old message is gone before the next
+        // one fades in.
+        Invoke("ShowNextPending", 1.2f);
+    }
+
+    // Display the message that has waited longest
+    private void ShowNextPending()
+    {
+        if (m_pPending.Count == 0) return;
+
+        PendingMessage pMessage = m_pPending.Dequeue();
+        if (pMessage.Large)
+        {
+            DisplayMessage2(pMessage.Text, pMessage.Duration, pMessage.Quality, pMessage.MaxDuration);
+        }
+        else
+        {
+            DisplayMessage(pMessage.Text, pMessage.Duration, pMessage.Quality, pMessage.MaxDuration);
+        }
     }
 }
